ImpactData does not tell its listeners about every change. When a target position is added, removed or replaced directly in the Zielposition list, no PropertyChanged is raised, so results built from the old targets can stay in place. Assigning the whole array does notify. Aenderungspositionen has a similar gap: it follows MorePositions, but a listener never hears its name.

Wanted: every content change the target list reports raises PropertyChanged for Zielposition, assigning the whole array still raises it exactly once, and a changed MorePositions also announces Aenderungspositionen. The XML format, the default targets and the list reference stay the same.

ImpactData promises through INotifyPropertyChanged that someone holding it learns when a setting changes. For the target positions this holds on one path only. The __Zielposition setter clears the BindingList, fills it again and then invokes PropertyChanged with the name Zielposition. The Zielposition property, however, hands out the same BindingList, and whoever calls Add, RemoveAt or the indexer on it changes the settings without this object noticing.

That second path is not exotic. The comment on the setter says the list is kept so that bound grids keep their reference, which means the list is meant to be worked on in place. FormUniversalImpact takes the list from m_data.Zielposition and also subscribes to m_data.PropertyChanged, and the namer in Help.cs builds its validated conditions from the same list. A row deleted in a grid therefore probably leaves whatever was computed from the old targets standing until some other setting changes.

The cause is simply that nobody inside the class listens to the list. BindingList already reports its changes through ListChanged, with a ListChangedType for each, so the information exists and only has to be passed on. I subscribe in the constructor, right after the two default targets are in place. The field initializer currently creates a list that the constructor immediately replaces; I drop it, so that there is exactly one list and it is clearly the one being observed. The field is readonly, so the subscription can never point at a stale list.

One alternative would be to let each consumer subscribe to ListChanged itself. That moves the duty to every user of the class and gives them two events to watch for one setting, while the class already has an event for exactly this purpose. Another would be a BindingList subclass that knows its owner, but that is more machinery than a private handler needs, and callers would gain nothing from it.

Subscribing alone would break the array setter, though. Take a new instance with its two defaults and assign three targets through __Zielposition. Clear reports one Reset and the three Add calls report one ItemAdded each, so the list raises four ListChanged events. Today a PropertyChanged listener hears one Zielposition notification. With a naive handler it would hear five, and the first three would arrive while the list is still empty or half filled. So I need a flag, m_refilling, that keeps the handler quiet during the refill, and the setter then raises its single notification at the end, as it does now.

I considered switching off RaiseListChangedEvents on the list and calling ResetBindings afterwards. That would also collapse the burst, but it changes what bound controls receive, since they would get one reset instead of the sequence they see today. It would also overwrite a switch that belongs to whoever else uses the list. The private flag affects only this class's own reaction and leaves the list's events to other subscribers untouched.

The refill goes into a small private method with try and finally. If a foreign ListChanged subscriber throws in the middle of the refill, the flag must not stay set, because the object would then be silent about its list for good. The notification stays after that call in the setter, so an exception still prevents it, just as an exception from Clear or Add does in the present one-line setter. A null array still means an empty list and still raises the event.

In the handler I look at ListChangedType rather than forwarding everything. Reset, ItemAdded, ItemDeleted, ItemMoved and ItemChanged describe the entries. The PropertyDescriptor kinds describe the columns of a bound view and say nothing about the targets, so they raise nothing. As a second example, take a new instance with a listener attached and call Zielposition.RemoveAt(0). The present lines raise no PropertyChanged at all, although the Finanzrating target is gone; the new lines raise one, for Zielposition, and the list then holds one entry.

There is a limit I want to be honest about. BindingList reports a changed value inside an entry only if the entry type announces its own changes, or if someone calls ResetItem. Whether Zielposition does so still has to be checked. If it does, such edits are now forwarded as ItemChanged; if it does not, editing Grenze in an existing row remains silent. I do not try to poll for that here, because it belongs in the entry type, and the wanted behaviour is tied to what the list reports.

Aenderungspositionen has the same kind of gap in a smaller form. It is computed from MorePositions on each read, so its result changes whenever that array changes, but the setter only names MorePositions. I add a second notification inside the same branch, after the existing one. Assigning an array with the single entry "A" to an instance whose array is empty gives one event today and two afterwards, MorePositions first and Aenderungspositionen second. Assigning equal contents still gives none, because both calls sit behind the ArrayEquals test.

The consequence for existing listeners is more events, and that is the intent, but the form's handler deserves a look. If it reacts to any property name, a change of MorePositions will probably make it do its work twice, which costs time but should not alter a result. If it changes the target list while reacting to Zielposition, it would now call itself again. My handler is also subscribed before any grid can bind, so PropertyChanged usually arrives before the grid has processed the same list change; the list itself is already up to date at that point.

The serialized form is not affected: the XmlArray name, the array type and the XmlIgnore attributes stay, and everything I add to the class is private. A test should pin down one notification each for adding, removing and replacing an entry, and exactly one for assigning an array of three, with the list complete when it arrives. It should also check null, that the Zielposition reference is the same before and after an assignment, that in-place changes are still reported after a refill in which a subscriber threw, and the order of the two names when MorePositions changes.

@@ -2,7 +2,7 @@
  * Holds the impact-analysis settings: selected period, year limit, cumulative flag, target
  * positions and extra positions. It is laid out for XML serialization through its XmlIgnore and
  * XmlArray attributes. Each scalar setter raises PropertyChanged only when the value actually
- * differs.
+ * differs. Changes made directly in the list of target positions are reported as well.
  */
 using norlebex.Risiken.Zielwert;
 using Evdavik;
@@ -24,7 +24,12 @@
         /// </summary>
         private int? maxperiods;
         private bool m_kumulative = false;
-        private readonly BindingList<Zielposition> zielposition = new BindingList<Zielposition>();
+        private readonly BindingList<Zielposition> zielposition;
+        /// <summary>
+        /// True while __Zielposition refills the list. The single list events are not forwarded
+        /// then, because the setter reports the whole refill itself.
+        /// </summary>
+        private bool m_refilling = false;
         /// <summary>
         /// Starts as an empty array rather than null.
         /// </summary>
@@ -41,6 +46,8 @@
                 new Zielposition { Name = "Finanzrating", Grenze = 4.5, Verletzung  = Zielverletzung.More},
                 new Zielposition { Name = "eigenkapitalwirtschaftlichbereinigt", Grenze = 0, Verletzung =  Zielverletzung.Less }
             };
+            // The list is never replaced, so one subscription lasts as long as this object.
+            zielposition.ListChanged += Zielposition_ListChanged;
         }
 
         public int Period
@@ -83,7 +90,8 @@
         }
 
         /// <summary>
-        /// Not serialized itself; XML goes through __Zielposition.
+        /// Not serialized itself; XML goes through __Zielposition. Changes made directly in this
+        /// list raise PropertyChanged, once for each content change the list reports.
         /// </summary>
         [XmlIgnore]
         public BindingList<Zielposition> Zielposition => zielposition;
@@ -91,10 +99,40 @@
         /// <summary>
         /// The getter returns a copy as an array. The setter clears and refills the same
         /// BindingList so bound grids keep their reference, treats null as empty, and always raises
-        /// the event.
+        /// the event, exactly once and after the list is complete.
         /// </summary>
         [XmlArray("Zielposition")]
-        public Zielposition[] __Zielposition { get => zielposition.ToArray(); set { zielposition.Clear(); if (value != null) { foreach (var i in value) Zielposition.Add(i); } PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Zielposition))); } }
+        public Zielposition[] __Zielposition
+        {
+            get => zielposition.ToArray();
+            set
+            {
+                RefillZielposition(value);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Zielposition)));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of the list without forwarding its single events.
+        /// </summary>
+        private void RefillZielposition(Zielposition[] value)
+        {
+            m_refilling = true;
+            try
+            {
+                zielposition.Clear();
+                if (value != null)
+                {
+                    foreach (var i in value)
+                        zielposition.Add(i);
+                }
+            }
+            finally
+            {
+                // A throwing subscriber of the list must not silence later changes.
+                m_refilling = false;
+            }
+        }
 
         [XmlArray("Aenderungsposition")]
         public string[] MorePositions
@@ -108,10 +146,15 @@
                 {
                     morePositions = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MorePositions)));
+                    // Computed from this array, so its result has changed too.
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Aenderungspositionen)));
                 }
             }
         }
 
+        /// <summary>
+        /// Derived from MorePositions and announced together with it.
+        /// </summary>
         [XmlIgnore]
         public Aenderungspositionen Aenderungspositionen
         {
@@ -126,6 +169,29 @@
             }
         }
 
+        /// <summary>
+        /// Forwards content changes of the target list as a change of Zielposition.
+        /// </summary>
+        private void Zielposition_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (m_refilling)
+                return;
+
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.Reset:
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemMoved:
+                case ListChangedType.ItemChanged:
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Zielposition)));
+                    break;
+                default:
+                    // The PropertyDescriptor kinds concern the columns, not the entries.
+                    break;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
